Large writes to the camera currently go out as one data command holding the whole payload, even though reads are already split into chunks of the size the driver suggests. If that single data command fails, the transfer context is never closed, while a failed read closes it before passing the error on. Writes should be chunked the same way reads are, cope with the driver accepting only part of a chunk, and always close the transfer when a data command fails. Small writes must behave as they do today.

The class talks PTP through the raw-command interface of the device driver. Read and Write each follow the same three-step shape: a start command that yields a transfer context, data commands against that context, and an end command whose response supplies the PTP response code and LastParams. The two methods handle the middle step very differently.

Read asks the driver for KOPTIMAL, falls back to 1 << 18 when that is missing or zero, and loops, asking for at most that many bytes per data command. If a data command throws, the catch block sends CMD_END for the context, swallows any error from that, and rethrows. Write does none of this. It sends one CMD_WRITE_DATA with KTOWRITE set to the full data.Length and the whole array as the buffer. If that Send throws, the exception leaves Write directly and the end command is never sent, so the driver keeps an open transfer context for an operation the caller has already given up on.

The single-shot write is harmless for the current callers, since the one known Write sends a short ASCII string of about twenty bytes. But the class is the generic PTP-over-driver implementation of IPtp, and anything that uploads a larger block would push the whole payload through one call, ignoring the driver's own advice about buffer size. The existing comment even calls this out as a difference from Read, so the asymmetry is known rather than deliberate.

I want Write to mirror Read: take the chunk size from the start response, send slices of at most that size, and end the transfer before rethrowing when a data command fails. Because the context extraction, the chunk-size fallback and the guarded end command would otherwise be copied into both methods, I pull them into small private helpers: one that reads and frees the context string, one that returns the chunk size with the 262144 fallback, one that sends the end command, and one that sends it while swallowing its own error. Read then uses the same helpers, which makes the two paths visibly the same and keeps the fallback value in one place.

An alternative the code suggests is to leave Write as a single command and only wrap it in the same try/catch that Read uses. That fixes the leaked context but keeps ignoring KOPTIMAL, and the driver is entitled to reject or mishandle a buffer larger than it advertised. Chunking is the part that actually brings Write in line with the driver's contract, so I do both.

The write-data response carries a count of bytes actually written under pid 1011 of the same property set, sitting between KTOWRITE at 1010 and KDATA at 1012. I add it as KWRITTEN next to the other keys. The loop advances the offset by that count, so if the driver takes only part of a chunk, the remainder goes into the next one. When the count cannot be read I assume the whole chunk went through, which is what the current code implicitly assumes for the whole payload. A count larger than the chunk is clamped to the chunk so the offset cannot run past the array.

A reported count of zero while bytes remain needs care: advancing by zero would loop forever. In that case I end the transfer through the swallowing helper and throw PtpError with a Polish message in the style of the others, "Zapis danych: aparat nie przyjął danych". Callers already treat PtpError as the error type for camera-side failures; PtpReader, for example, catches it to log and carry on, so a stuck write surfaces the same way as any rejected step. The summary on PtpError says it is thrown by Check and by the reader, which would no longer be the whole story, so I extend it to mention Write.

The empty payload is the edge case that decides the loop shape. Today an empty array still produces one CMD_WRITE_DATA with a zero length, because the single call is unconditional. A plain while loop over off < data.Length would send no data command at all for an empty array, which changes what the driver sees. I use a do/while so exactly one data command always goes out. For an empty array, want is 0, the written count is clamped to 0, the zero-count guard is skipped because want is 0, and the loop exits. That keeps today's sequence of start, one data command, and end.

For the common short write nothing observable changes either. Take the 19-byte string with its terminator. Under the present code, one data command is sent with KTOWRITE 19 and the 19-byte array. Under the new code, if the driver reports any chunk size of at least 19, or none at all so the 262144 fallback applies, want is 19, one data command goes out with KTOWRITE 19 and a 19-byte copy, the driver reports 19 written, and the loop ends. The end command and Resp then behave exactly as before, so the response code and LastParams are unchanged.

A larger example shows the difference. For 600000 bytes with no driver hint, the present code sends one data command with KTOWRITE 600000. The new code sends 262144, then 262144, then 75712 bytes, the same split the Read comment already documents. If the second chunk fails, the present code would leave the context open; the new code sends CMD_END for it, ignores any error from that, and rethrows the original exception.

Each chunk is copied into a fresh array declared inside the loop body, so the delegate passed to Send captures that iteration's buffer and length. Send invokes the delegate synchronously anyway, so there is no lifetime concern, but keeping the variables local to the iteration avoids any confusion. The extra copy is a small cost for a single-chunk write and is what lets SetBufferValue receive exactly want bytes with a matching length.

Read's observable behaviour stays as it is. The context is read and checked with the same "Kontekst transferu" message, the fallback is the same 1 << 18, a failed data command still sends the end command and rethrows, and the normal end still supplies the return code through Resp after data is assigned. Only the duplicated code moves into the shared helpers. The header comment changes to say that both directions move data in chunks of the suggested size and that the end command is sent even when a data command fails.

Nothing outside the class needs to change. The public signatures of Command, Read, Write and LastParams stay the same, the command ids and property keys sent for existing operations are unchanged, and the new key is used only when reading the write-data response.

A test against a fake driver should pin down four things: a payload above the chunk size produces several data commands whose lengths sum to the payload; a partial written count makes the next chunk resume at the right offset; a failing data command still produces exactly one end command before the exception escapes; and an empty payload produces one zero-length data command followed by the end command.

@@ -3,7 +3,8 @@
  * Devices driver. Every call goes through Send, which builds a property bag holding the command
  * category and a command id, lets the caller add fields, and turns a failing HRESULT into
  * PtpError. Command sends an operation with no data phase. Read and Write open a transfer context,
- * move data against it and close it with an end command. All three finish in Resp, which
+ * move data against it in chunks of the size the driver suggests and close it with an end command,
+ * which is sent even when a data command fails. All three finish in Resp, which
  * overwrites LastParams and returns the response code, so callers must read LastParams right after
  * the call they need it for.
  */
@@ -17,8 +18,8 @@
     internal struct PropertyKey { public Guid fmtid; public uint pid; public PropertyKey(Guid g, uint p) { fmtid = g; pid = p; } }
 
     /// <summary>
-    /// Thrown by Check and by the reader for rejected responses. Callers catch this type alone when
-    /// a step is allowed to fail.
+    /// Thrown by Check, by Write when the camera accepts no bytes of a chunk, and by the reader for
+    /// rejected responses. Callers catch this type alone when a step is allowed to fail.
     /// </summary>
     internal class PtpError : Exception { public PtpError(string m) : base(m) { } }
 
@@ -36,7 +37,7 @@
         static PropertyKey KCATEGORY = new PropertyKey(COMMON, 1001);
         static PropertyKey KCOMMAND = new PropertyKey(COMMON, 1002);
         static PropertyKey KHRESULT = new PropertyKey(COMMON, 1003);
-        static PropertyKey KOPCODE = K(1001), KPARAMS = K(1002), KRESP = K(1003), KRESPPARAMS = K(1004), KCONTEXT = K(1006), KTOTAL = K(1007), KTOREAD = K(1008), KREAD = K(1009), KTOWRITE = K(1010), KDATA = K(1012), KOPTIMAL = K(1013);
+        static PropertyKey KOPCODE = K(1001), KPARAMS = K(1002), KRESP = K(1003), KRESPPARAMS = K(1004), KCONTEXT = K(1006), KTOTAL = K(1007), KTOREAD = K(1008), KREAD = K(1009), KTOWRITE = K(1010), KWRITTEN = K(1011), KDATA = K(1012), KOPTIMAL = K(1013);
         /// <summary>
         /// Command ids written into KCOMMAND by Send. Read and Write each use a start id, a data id
         /// and the end id.
@@ -109,20 +110,52 @@
             uint resp; return r.GetUnsignedIntegerValue(ref KRESP, out resp) >= 0 ? resp : 0;
         }
 
-        public uint Command(ushort op, params uint[] args)
-        {
-            return Resp(Send(CMD_NO_DATA, delegate(IPortableDeviceValues p) { SetOp(p, op, args); }));
-        }
-
-        public uint Read(ushort op, out byte[] data, params uint[] args)
-        {
-            var r = Send(CMD_READ, delegate(IPortableDeviceValues p) { SetOp(p, op, args); });
+        /// <summary>
+        /// Reads the transfer context the driver returns from a start command. Read and Write pass
+        /// it to every data command and to the end command.
+        /// </summary>
+        static string Context(IPortableDeviceValues r)
+        {
             IntPtr s; Check(r.GetStringValue(ref KCONTEXT, out s), "Kontekst transferu");
             string ctx = Marshal.PtrToStringUni(s); Marshal.FreeCoTaskMem(s);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Uses the chunk size the driver suggests, falling back to 1 << 18 = 262144 bytes when it
+        /// is missing or zero.
+        /// </summary>
+        static uint ChunkSize(IPortableDeviceValues r)
+        {
+            uint opt; if (r.GetUnsignedIntegerValue(ref KOPTIMAL, out opt) < 0 || opt == 0) opt = 1 << 18;
+            return opt;
+        }
+
+        IPortableDeviceValues End(string ctx)
+        {
+            return Send(CMD_END, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); });
+        }
+
+        /// <summary>
+        /// Ends a transfer after a failed data command. Its own errors are swallowed so that the
+        /// caller can pass on the original one.
+        /// </summary>
+        void Abort(string ctx)
+        {
+            try { End(ctx); } catch { }
+        }
+
+        public uint Command(ushort op, params uint[] args)
+        {
+            return Resp(Send(CMD_NO_DATA, delegate(IPortableDeviceValues p) { SetOp(p, op, args); }));
+        }
+
+        public uint Read(ushort op, out byte[] data, params uint[] args)
+        {
+            var r = Send(CMD_READ, delegate(IPortableDeviceValues p) { SetOp(p, op, args); });
+            string ctx = Context(r);
             ulong total; r.GetUnsignedLargeIntegerValue(ref KTOTAL, out total);
-            // Uses the chunk size the driver suggests, falling back to 1 << 18 = 262144 bytes when
-            // it is missing or zero.
-            uint opt; if (r.GetUnsignedIntegerValue(ref KOPTIMAL, out opt) < 0 || opt == 0) opt = 1 << 18;
+            uint opt = ChunkSize(r);
             var l = new List<byte>();
             while ((ulong)l.Count < total)
             {
@@ -132,7 +165,7 @@
                 IPortableDeviceValues d;
                 // A failed data command still ends the transfer before its error is passed on.
                 try { d = Send(CMD_READ_DATA, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); p.SetUnsignedIntegerValue(ref KTOREAD, want); p.SetBufferValue(ref KDATA, new byte[want], want); }); }
-                catch { try { Send(CMD_END, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); }); } catch { } throw; }
+                catch { Abort(ctx); throw; }
                 uint got; d.GetUnsignedIntegerValue(ref KREAD, out got);
                 IntPtr b; uint n;
                 // A zero read count or an unreadable buffer ends the loop early, and the returned
@@ -146,7 +179,7 @@
             }
             // The end command is sent even after an early stop. Its response supplies the return
             // code and LastParams.
-            var z = Send(CMD_END, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); });
+            var z = End(ctx);
             data = l.ToArray();
             return Resp(z);
         }
@@ -155,11 +188,31 @@
         {
             // The total size is announced up front, so data must be non-null.
             var r = Send(CMD_WRITE, delegate(IPortableDeviceValues p) { SetOp(p, op, args); p.SetUnsignedLargeIntegerValue(ref KTOTAL, (ulong)data.Length); });
-            IntPtr s; Check(r.GetStringValue(ref KCONTEXT, out s), "Kontekst transferu");
-            string ctx = Marshal.PtrToStringUni(s); Marshal.FreeCoTaskMem(s);
-            // Unlike Read, the whole payload goes in a single data command with no chunking.
-            Send(CMD_WRITE_DATA, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); p.SetUnsignedIntegerValue(ref KTOWRITE, (uint)data.Length); p.SetBufferValue(ref KDATA, data, (uint)data.Length); });
-            return Resp(Send(CMD_END, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); }));
+            string ctx = Context(r);
+            // Like Read, the payload goes out in chunks of the size the driver suggests. The do loop
+            // keeps one data command even for an empty payload.
+            uint opt = ChunkSize(r);
+            int off = 0;
+            do
+            {
+                // For example, 600000 bytes with opt 262144 are sent as 262144, then 262144, then
+                // 75712 bytes.
+                uint want = (uint)Math.Min((long)opt, (long)(data.Length - off));
+                byte[] c = new byte[want];
+                Array.Copy(data, off, c, 0, (int)want);
+                IPortableDeviceValues d;
+                // A failed data command still ends the transfer before its error is passed on.
+                try { d = Send(CMD_WRITE_DATA, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); p.SetUnsignedIntegerValue(ref KTOWRITE, want); p.SetBufferValue(ref KDATA, c, want); }); }
+                catch { Abort(ctx); throw; }
+                // The driver may take fewer bytes than offered; the rest goes in the next chunk. A
+                // missing count is taken as the whole chunk, and a zero count with data left ends
+                // the transfer with an error instead of looping forever.
+                uint put; if (d.GetUnsignedIntegerValue(ref KWRITTEN, out put) < 0 || put > want) put = want;
+                if (put == 0 && want > 0) { Abort(ctx); throw new PtpError("Zapis danych: aparat nie przyjął danych"); }
+                off += (int)put;
+            }
+            while (off < data.Length);
+            return Resp(End(ctx));
         }
 
         /// <summary>
